A lock can depend on only one lead level today: the unit it is pointed at, plus that level's own chain when "检测全部" is set. Levels where two routes meet cannot be expressed: "open once both A and B are cleared" or "open once either A or B is cleared". Designers need to list more prerequisite levels on one lock and choose whether all of them or just one must be cleared. Each listed level must still satisfy the same star rule and chain rule as the pointed one. Locks that list no extra levels must behave exactly as they do now.

The level requirement lives in two places. OnStart_ resolves the pointed unit leadLevel into the field leadLevelSK, if that unit carries an SK_LoadGame. LevelCheck then walks from leadLevelSK. It fails as soon as a level has no cd or has cd.star below starNeedCount. When checkAll is set, it follows each level's own leadLevel further back. A null leadLevelSK means there is no requirement and the check passes. The whole model is a single chain that starts from a single unit.

That single start is the gap. OnPointing only ever fills leadLevel, and there is no other field for prerequisites. A level that two earlier levels lead into can be locked behind one of them and no more. Worse, the "either route" case cannot be built at all, because every failure inside the while loop returns false at once. Nothing in the skill combines the results of several chains.

I want an array of extra lead units next to leadLevel, and a switch that says whether all prerequisites must pass or any one of them is enough. The pointed leadLevel stays the first prerequisite, so OnPointing and every existing scene keep working. The extras are one more serialized array alongside needItem and needResource, shown in the editor through the same Info attribute the other fields use. The new names are 额外前置关卡 for the list and 任一前置关卡 for the switch. The switch defaults to false, which means "all". That is the only reading that leaves a lock with one prerequisite unchanged.

One option is to make leadLevel itself an array. I reject it. OnPointing assigns leadLevel as a Unit, other code or saved scene data probably relies on that field having that type, and changing it would break the pointing workflow. Another option is a second checkAll-like flag per entry. That is more configuration than the need calls for, because starNeedCount and checkAll already describe how a chain is judged, and applying them to every prerequisite alike keeps the meaning simple.

Resolution follows the existing pattern. In OnStart_, next to the leadLevelSK lookup, each non-null entry of extraLeadLevels gets its SK_LoadGame through GetSkill(typeof(SK_LoadGame)), stored in a parallel private array. An entry that is null, or a unit without SK_LoadGame, leaves a null slot. This mirrors today's rule, where a leadLevel without SK_LoadGame simply imposes no requirement.

The chain walk itself does not change in meaning. I move the existing while loop into its own method that takes the starting SK_LoadGame as a parameter instead of reading the field. The cd, star and checkAll conditions stay as they are, and it returns false on the first failing level and true when the chain runs out. The comment that explains the -1 default and the checkAll walk moves with the loop.

LevelCheck then becomes the combiner. It counts the prerequisites that actually exist, meaning leadLevelSK if non-null plus each non-null extra slot, and it counts how many of their chains pass. With no prerequisites it returns true, as before. In any-mode it returns true when at least one chain passes. Otherwise it requires every chain to pass. Null slots are skipped rather than counted as satisfied. If they counted, a stray empty entry in the array would silently open an any-mode lock, which is surely not what a designer meant.

Take a lock pointed at level A, whose cd.star is 2, with starNeedCount 1 and no extras. Today leadLevelSK is A's skill, the loop passes, and LevelCheck returns true. Under the new lines there is one prerequisite and it passes, so passCount equals requirementCount, both 1, and the result is again true. If A's cd were null, today's loop would return false. The new count gives 0 of 1 and returns false in either mode. With no leadLevel and no extras, both versions return true.

Now add extra level B whose cd is still null. In the default all-mode, A passes and B fails, so the result is 1 of 2 and the lock stays closed, because both routes are required. With anyLeadLevel set, one pass is enough and the lock opens. Today this configuration is impossible. If the extras list holds only a null entry and leadLevel is unset, the requirement count stays 0 and the lock is open, just as an unset leadLevel is today.

Callers of LevelCheck do not need to change. SetLockInitState calls it after the 0.01 s timer, and OnFirstEnter_InteractiveUnit calls it first in the || chain, so both automatically see the combined result. The comment in OnStart_ says the initial state "checks only the level chain". With several prerequisites that wording is stale, so I reword it to say the timer checks only the lead levels. I also give SetLockInitState a short comment saying the same thing, because it is the place a reader lands from the timer.

For edge cases: overlapping chains, for example B's chain running back through A's with checkAll on, are walked twice. That is harmless, because the walk only reads cd and star. A cycle in the lead-level chain would spin forever in the walk. That is true today as well and is not what this task addresses, so I leave the loop's termination as it is. starNeedCount applies to every level in every chain, which matches how it already applies to every level of the single chain. I do not add early exits in the combiner. Prerequisite lists are short, and counting keeps the all and any rules in one readable place.

Nothing else in the skill moves. ItemCheck, ResourceCheck, ConditionCheck and SetLockState are untouched, and so is the order of the || chain in OnFirstEnter_InteractiveUnit. LevelCheck keeps its position there and its short-circuit effect.

A test should pin down several cases. A lock with no extras and either value of the switch matches today's results for a passing chain, a failing chain and a missing leadLevel. With two prerequisites where one fails, the all-mode lock is closed and the any-mode lock is open. Null entries and units without SK_LoadGame in the extras list neither block nor open a lock. With checkAll set, a failing level deep in an extra's chain closes an all-mode lock.

@@ -8,6 +8,11 @@
 
     SK_LoadGame leadLevelSK;
 
+    [Info(Name = "额外前置关卡")]
+    public Unit[] extraLeadLevels;
+
+    SK_LoadGame[] extraLeadLevelSKs;
+
     [Info(Name = "需求物品")]
     public ItemData[] needItem;
 
@@ -29,6 +34,9 @@
     [Info(Name = "检测全部")]
     public bool checkAll;
 
+    [Info(Name = "任一前置关卡")]
+    public bool anyLeadLevel;
+
     public void OnPointing(Unit target)
     {
         leadLevel = target;
@@ -41,7 +49,21 @@
             leadLevelSK = (SK_LoadGame)leadLevel.GetSkill(typeof(SK_LoadGame));
         }
 
-        // The initial state is set after a 0.01 s timer and checks only the level chain, since no
+        // Extra lead levels are resolved the same way; a null entry or a unit without SK_LoadGame
+        // leaves a null slot, which sets no requirement.
+        if (extraLeadLevels != null && extraLeadLevels.Length > 0)
+        {
+            extraLeadLevelSKs = new SK_LoadGame[extraLeadLevels.Length];
+            for (int i = 0; i < extraLeadLevels.Length; i++)
+            {
+                if (extraLeadLevels[i] != null)
+                {
+                    extraLeadLevelSKs[i] = (SK_LoadGame)extraLeadLevels[i].GetSkill(typeof(SK_LoadGame));
+                }
+            }
+        }
+
+        // The initial state is set after a 0.01 s timer and checks only the lead levels, since no
         // interacting unit exists yet.
         Timer.Create(SetLockInitState, 0.01f);
     }
@@ -56,11 +78,58 @@
 
     bool LevelCheck()
     {
+        // The pointed lead level and every extra lead level are separate requirements. A lead level
+        // without SK_LoadGame sets no requirement and is skipped. With no requirement left the check
+        // passes; otherwise anyLeadLevel decides whether one passing lead level is enough or all of
+        // them must pass.
+        int requirementCount = 0;
+        int passCount = 0;
+
+        if (leadLevelSK != null)
+        {
+            requirementCount++;
+            if (LeadLevelChainCheck(leadLevelSK))
+            {
+                passCount++;
+            }
+        }
+
+        if (extraLeadLevelSKs != null)
+        {
+            for (int i = 0; i < extraLeadLevelSKs.Length; i++)
+            {
+                if (extraLeadLevelSKs[i] == null)
+                {
+                    continue;
+                }
+
+                requirementCount++;
+                if (LeadLevelChainCheck(extraLeadLevelSKs[i]))
+                {
+                    passCount++;
+                }
+            }
+        }
+
+        if (requirementCount == 0)
+        {
+            return true;
+        }
+
+        if (anyLeadLevel)
+        {
+            return passCount > 0;
+        }
+
+        return passCount == requirementCount;
+    }
+
+    bool LeadLevelChainCheck(SK_LoadGame leadLevelSK)
+    {
         bool be = true;
 
-        var leadLevelSK = this.leadLevelSK;
-        // A null leadLevelSK means no requirement. Each lead level needs a cd with star at least
-        // starNeedCount; the default of -1 accepts any star but still requires cd.
+        // Each lead level needs a cd with star at least starNeedCount; the default of -1 accepts
+        // any star but still requires cd.
         while (leadLevelSK != null)
         {
             if (leadLevelSK != null && leadLevelSK.cd != null && leadLevelSK.cd.star >= starNeedCount)
@@ -184,6 +253,9 @@
         return be;
     }
 
+    /// <summary>
+    /// Initial state before any unit interacts: only the lead levels are checked.
+    /// </summary>
     void SetLockInitState()
     {
         SetLockState(!LevelCheck());
